Cell addresses written with absolute markers, such as `$A$1`, `A$1` or `$A1`, are rejected as invalid, although this is the normal way to pin a row or column in a spreadsheet. Reading a cell reference should accept a marker before the column, the row or both, and resolve to the same cell as the unmarked address. Column letters such as `$AB` should work too. Code should also be able to learn which parts were pinned and write addresses and column labels with markers. Misplaced markers must still be refused as invalid addresses. Unmarked addresses and existing output must not change.

The gap is in how A1 addresses are read. `ParseA1Reference` tests `char.IsLetter(address, 0)` and throws the `CellAddressInvalid` message when the first character is anything else. A dollar sign is not a letter, so `$A$1` and `$A1` cannot get through. `ParseCellReference` likewise upper-cases an address and starts looking for `R` only when its first character is a letter, so a leading marker has no route there either.

The mixed form with only the row pinned fails further on. `A$1` does start with a letter and ends with a digit, but the row is read with `int.Parse(address.Substring(i))`. For that input the remainder is `$1`, and `int.Parse` with its default style does not accept a currency sign. So all three marked spellings are unusable, for two separate reasons, and both spots need attention.

This matters because `ParseCellReference` is the entry point for cell collections, ranges, comments and OLE controls that look a cell up by name. An address copied out of a formula often carries markers, and it names exactly the same cell as the bare one. For a lookup the marker is irrelevant; for code that rewrites references it is information worth keeping.

The shortest fix would be to remove every `$` from the string before parsing. I don't want that, because it would turn `A1$2` into `A12` and accept `$$A1` without complaint, silently pointing at a cell the user never wrote. A marker is meaningful in only two positions, directly before the column letters and directly before the row digits, so I consume at most one in each of those positions and let everything else fail.

That suggests one small private helper, `StripAbsoluteMarker`. It looks at the first character of a text, removes it if it is the marker, and reports whether it did. A marker with nothing after it throws the existing `CellAddressInvalid` message, because otherwise `$` alone would become an empty string and `char.IsLetter` would complain about an index instead of the address. An empty address is left untouched by the helper, so it reaches the same `char.IsLetter` call as now.

Inside `ParseA1Reference` the column marker comes off right after the null check, so the letter test sees the first real character. The row text is then taken into its own variable and stripped in the same way. After a row marker I require a digit at once. `int.Parse` tolerates leading spaces and a sign, so without that check `A$-5` would parse as row -5. Unmarked rows do not go through this check, which keeps their present handling exactly as it is.

To report which parts were pinned, I add an overload of `ParseA1Reference` with two more `out` values, `rowAbsolute` and `colAbsolute`. The three-argument form delegates to it and drops the flags. Putting the flags on the existing signature would break every caller that passes two `out` arguments, and a returned struct would be a new style for a class that works with `out` parameters throughout.

`ParseCellReference` needs a decision about R1C1 text, since it searches the address for `R` and `C`. A leading marker only makes sense in the A1 form, so an address that begins with `$` goes straight to `ParseA1Reference`. Something like `$R$12C3` is then refused, because the row text `12C3` is not a number. The check tests `address.Length > 0` first, so an empty string still arrives at the same `char.IsLetter` call as it does now.

Writing is the other half. Once the flags are known, a caller that rebuilds an address should not have to splice `$` into the string that `ToA1Reference` returns, because finding the boundary between letters and digits is precisely this class's job. The two-argument `ToA1Reference` therefore passes `false` for both flags to a four-argument overload. The formula evaluator and the sheet cell both use the two-argument form, and they keep getting plain addresses.

Column labels get the same treatment. `ColumnLettersToNumber` runs every character through a letter test, which `$` does not pass, so I strip one marker before its loop. `ColumnNumberToLetters` gains an overload that can put the marker in front, and `ToA1Reference` uses it for the column part. The existing single-argument version stays as the place where letters are computed, so there is still only one copy of that arithmetic.

Take `$B$3`. At present `ParseA1Reference` throws on the first character. With the new code the column marker is removed and `colAbsolute` is true, `B` gives column 1, the row text `$3` loses its marker, and the row becomes 2 with `rowAbsolute` true. Passing 2, 1, true, true to `ToA1Reference` gives `$B$3` back, while the two-argument call gives `B3`.

For `B3` nothing changes: neither strip finds a marker, both flags are false, and the result is row 2 and column 1 as before. `B$3` and `$B3` land on the same cell with exactly one flag set each. Lower-case input such as `$b$3` works as well, because the marker is gone before the letters are upper-cased.

Tests should pin the four spellings of one cell against the same row and column with their respective flags, and the round trip through `ToA1Reference`. They should also cover the refusals `$`, `$$A1`, `A$$1`, `A1$2`, `$1`, `A$-5` and `$R$12C3`. For columns, `$AB` should equal `AB`, which is 27, and `$` should be refused. `RC5` and `$RC$5` deserve a pair of their own, since that column contains both letters the R1C1 detection cares about.

The one thing a caller may notice unasked is that an address which used to throw now resolves. If some code relies on the exception to tell a cell name from other text, it will start treating `$A$1` as a cell, which is probably what it wants. `ParseRangeBounds`, used for range names, still has to be checked: if it splits the name and hands the pieces to these methods, `$A$1:$B$2` probably starts working too, but I make no promise about ranges here.

@@ -12,6 +12,11 @@
 internal partial class CellReferenceConverter
 {
     /// <summary>
+    /// Marker written before the column letters or the row number of an absolute A1 address.
+    /// </summary>
+    private const char AbsoluteMarker = '$';
+
+    /// <summary>
     /// Returns cell address string based on row and column. If cell location is not valid, an exception is thrown.
     /// </summary>
     /// <param name="rowNumber">Row number</param>
@@ -19,6 +24,20 @@
     /// <returns>result address</returns>
     public static string ToA1Reference(int rowNumber, int colNumber)
     {
+        return ToA1Reference(rowNumber, colNumber, false, false);
+    }
+
+    /// <summary>
+    /// Returns cell address string based on row and column, with absolute markers where requested.
+    /// If cell location is not valid, an exception is thrown.
+    /// </summary>
+    /// <param name="rowNumber">Row number</param>
+    /// <param name="colNumber">Column number</param>
+    /// <param name="rowAbsolute">Whether the row is written as absolute</param>
+    /// <param name="colAbsolute">Whether the column is written as absolute</param>
+    /// <returns>result address</returns>
+    public static string ToA1Reference(int rowNumber, int colNumber, bool rowAbsolute, bool colAbsolute)
+    {
         if (rowNumber < 0 || rowNumber > 1048575)
         {
             throw new ArgumentOutOfRangeException();
@@ -28,7 +47,12 @@
             throw new ArgumentOutOfRangeException();
         }
         rowNumber += 1;
-        return ColumnNumberToLetters(colNumber) + rowNumber;
+        string address = ColumnNumberToLetters(colNumber, colAbsolute);
+        if (rowAbsolute)
+        {
+            address = address + AbsoluteMarker;
+        }
+        return address + rowNumber;
     }
 
     /// <summary>
@@ -45,6 +69,12 @@
         {
             throw new Exception(ResourceServer.GetString("CellAddressInvalid"));
         }
+        if (address.Length > 0 && address[0] == AbsoluteMarker)
+        {
+            //only A1 addresses can start with the marker
+            ParseA1Reference(address, out rowNumber, out colNumber);
+            return;
+        }
         if (char.IsLetter(address, 0))
         {
             address = address.ToUpper();
@@ -71,10 +101,26 @@
     /// <param name="colNumber"></param>
     public static void ParseA1Reference(string address, out int rowNumber, out int colNumber)
     {
+        bool rowAbsolute;
+        bool colAbsolute;
+        ParseA1Reference(address, out rowNumber, out colNumber, out rowAbsolute, out colAbsolute);
+    }
+
+    /// <summary>
+    /// Get row/column by A1 address and tell which parts of the address are absolute.
+    /// </summary>
+    /// <param name="address">address, for example A1, $A1, A$1 or $A$1</param>
+    /// <param name="rowNumber">Row number</param>
+    /// <param name="colNumber">Column number</param>
+    /// <param name="rowAbsolute">Whether the row has an absolute marker</param>
+    /// <param name="colAbsolute">Whether the column has an absolute marker</param>
+    public static void ParseA1Reference(string address, out int rowNumber, out int colNumber, out bool rowAbsolute, out bool colAbsolute)
+    {
         if (address == null)
         {
             throw new Exception(ResourceServer.GetString("CellAddressInvalid"));
         }
+        colAbsolute = StripAbsoluteMarker(ref address);
         if (!char.IsLetter(address, 0))
         {
             throw new Exception(ResourceServer.GetString("CellAddressInvalid"));
@@ -101,9 +147,16 @@
         {
             colNumber = colNumber - 1;
         }
+        string rowText = address.Substring(i);
+        rowAbsolute = StripAbsoluteMarker(ref rowText);
+        //int.Parse accepts signs and spaces, the marker must be followed by the number itself
+        if (rowAbsolute && !char.IsDigit(rowText, 0))
+        {
+            throw new Exception(ResourceServer.GetString("CellAddressInvalid"));
+        }
         try
         {
-            rowNumber = int.Parse(address.Substring(i));
+            rowNumber = int.Parse(rowText);
             if (rowNumber > 0)
             {
                 rowNumber = rowNumber - 1;
@@ -131,6 +184,8 @@
     public static int ColumnLettersToNumber(string address)
     {
         int colNumber = 0;
+        //an absolute column such as $A is the same column as A
+        StripAbsoluteMarker(ref address);
         for (int i = 0; i < address.Length; i++)
         {
             if (char.IsLetter(address[i]))
@@ -182,6 +237,42 @@
         }
 
         return colLabel;
+    }
+
+    /// <summary>
+    /// Returns column label for specified column number, with the absolute marker in front if requested.
+    /// If the column number is out of range, an exception is thrown.
+    /// </summary>
+    /// <param name="colNumber">colNumber</param>
+    /// <param name="absolute">Whether the column is written as absolute</param>
+    /// <returns>Column label</returns>
+    public static string ColumnNumberToLetters(int colNumber, bool absolute)
+    {
+        string label = ColumnNumberToLetters(colNumber);
+        if (absolute)
+        {
+            label = AbsoluteMarker + label;
+        }
+        return label;
+    }
+
+    /// <summary>
+    /// Removes one leading absolute marker from the text. If nothing follows the marker, an exception is thrown.
+    /// </summary>
+    /// <param name="text">Address or part of an address</param>
+    /// <returns>true if a marker was removed</returns>
+    private static bool StripAbsoluteMarker(ref string text)
+    {
+        if (text.Length == 0 || text[0] != AbsoluteMarker)
+        {
+            return false;
+        }
+        if (text.Length == 1)
+        {
+            throw new Exception(ResourceServer.GetString("CellAddressInvalid"));
+        }
+        text = text.Substring(1);
+        return true;
     }
 
     /// <summary>
